When a siege ladder settles at its enemy wall, it picks which neighbouring buildings belong to the same wall zone by looking only at the first on-wall position of each building. A neighbour that shares a zone through any other position is passed over, so its near-building positions stay unclaimed. Buildings sharing any wall zone with the enemy wall should count, whatever order their positions are listed in.

The neighbour selection takes one sample from each side. It stores `enemyWall.onWallPositionsList[0]` in `wallPosition`, then accepts a building only if its own `onWallPositionsList[0]` carries the same `wallZoneID`. The zone is a property of each position, not of the building, and the list can hold several positions, so nothing here guarantees that entry zero speaks for the rest. A building that touches two zones, probably a tower or a wall at a junction, is accepted or rejected according to list order, which has nothing to do with whether it adjoins the enemy wall.

Take an enemy wall whose positions have zones 4 and 7, and a neighbour whose positions have zones 7 and 4. At present the comparison is 4 against 7, so the neighbour never reaches `buildingToAdd`, although both buildings span the same two zones. If every pair is considered, the first position of the wall matches the second position of the neighbour and the building is added. For an enemy wall with only zone 4 and a neighbour with only zone 9, the answer is no both before and after, so separate walls that merely stand close together remain excluded.

I want the question asked as it is meant: do these two buildings have a zone in common. A small private `ShareWallZone` with two nested loops answers that and returns at the first match. Keeping `wallPosition` and searching only the neighbour's list would be a smaller step, but it would still ignore the enemy wall's other zones. Collecting the wall's zones into a set is another option, but it would tie this code to the type of `wallZoneID`, which plain equality avoids. The lists are probably short, and the selection sits in setup that should run once per ladder placement, so the pairwise comparison should not matter for cost.

The empty cases keep their meaning. If the enemy wall has no on-wall positions, the outer loop has nothing to visit and the result is false, which is what the null check on `wallPosition` gave. That variable then has no purpose and goes away. Every building accepted today is still accepted, because the first pair is among those compared; the visible difference is that a ladder can hold more neighbours than before. `SiegeBehavior` obtains this task through `SiegeStandNearWall.Instance()` and needs no adjustment. One thing still has to be checked: if positions without a real zone share some default `wallZoneID`, they would now match from any place in the list, whereas today that only happens for the first entries.

A test should pin down the 4, 7 against 7, 4 case, and a neighbour that matches only through a later position of the enemy wall. It should also confirm that disjoint zones are rejected and that an enemy wall without on-wall positions brings in no neighbour.

@@ -67,13 +67,9 @@
                 NearBuildingPositionType.NONE);
             m_siegeLadderBase.AddAdditionalOccupiedNearBuildingPositions(enemyWall.nearBuildingPositionsManager);
             
-            // Only the first on-wall position's zone is compared. If the enemy wall has no on-wall
-            // positions, wallPosition stays null and no neighbour is added.
-            CharacterWallPosition wallPosition = null;
-            if (enemyWall.onWallPositionsList.Count > 0)
-            {
-                wallPosition = enemyWall.onWallPositionsList[0];
-            }
+            // A building can have on-wall positions in several zones, so neighbours are compared with
+            // every position of the enemy wall. If the enemy wall has no on-wall positions, no
+            // neighbour is added.
             
             
             Dictionary<BuildingType, bool> wallBuildingFilter = new Dictionary<BuildingType, bool>();
@@ -100,7 +96,7 @@
                     continue;
                 }
                         
-                if (wallPosition != null && building.onWallPositionsList[0].wallZoneID == wallPosition.wallZoneID)
+                if (ShareWallZone(enemyWall, building))
                 {
                     buildingToAdd.Add(building);
                 }
@@ -118,6 +114,26 @@
     }
 
     /// <summary>
+    /// Two buildings share a wall zone when any on-wall position of one has the same wallZoneID as
+    /// any on-wall position of the other.
+    /// </summary>
+    static bool ShareWallZone(BaseBuilding first, BaseBuilding second)
+    {
+        foreach (var firstPosition in first.onWallPositionsList)
+        {
+            foreach (var secondPosition in second.onWallPositionsList)
+            {
+                if (firstPosition.wallZoneID == secondPosition.wallZoneID)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This empty override does not call Stand.Exit, so navigation movement is not turned back on
     /// here.
     /// </summary>
